Two shared helpers do needless work on every call. Checking whether a text code is valid builds the text of the invalid marker each time, and reading the data folder asks the engine for it again each time. Both should be cheap enough for frequent use, without steady garbage. Results stay the same, except that "-1" should always count as an invalid text, whatever the device's regional settings.

The text overload of IsValidValue evaluates INVALID_VALUE.ToString() for every string that is neither null nor empty. The number is a constant, so the text is always wanted in the same form, yet each check formats it and may leave a short-lived string behind. A helper this general is likely to be called in loops over table rows, where the garbage adds up to collector pauses. The defaultDataPath getter has a similar shape: each read goes to Application.persistentDataPath, which crosses into the engine and probably hands back a fresh managed string. The voice language code appends a per-language file name to it, so one pass over the languages repeats the same question several times.

For the marker I prefer a private string constant next to the numeric ones. A static field initialised from INVALID_VALUE.ToString() would also avoid the repeated formatting, but it would freeze whatever culture is active at initialisation. C# does not accept a ToString() call in a constant, so the literal has to be written out, with a comment tying it to INVALID_VALUE. The null and empty test stays in front, and the comparison remains plain string inequality.

Take "1001": today the method builds the marker text, finds it different and returns true; with the constant it returns true with nothing built. "-1" under an ordinary hyphen culture gives false both ways. The one visible difference is a culture whose negative sign is another character, such as U+2212. There ToString() yields that sign followed by 1, so "-1" passes as valid today, while the constant rejects it. The reverse also holds: the text with the regional sign is rejected today and is accepted afterwards. Codes probably come from data written with a plain hyphen, so the fixed form is the right one.

For the folder I keep the first usable answer in a private static field. I fill it on first read rather than in a field initialiser, because an initialiser could run at a moment when the engine does not allow the call. The path should not move while the game runs, so one answer is enough. An empty answer is the case to be careful with: if storage is not ready and the engine returns an empty string, remembering it would break every later read. Testing with IsNullOrEmpty means such a value is returned to that caller, as now, but the next read asks again. The property keeps its name, type and getter-only form, so the concatenation in the voice code compiles and yields the same path.

A test should pin down null, "", "-1", "1001" and " -1" for the text check, expecting false, false, false, true and true. It should repeat "-1" under a culture with a different negative sign, and compare the constant's meaning with INVALID_VALUE formatted in the invariant culture, so the two cannot drift apart. For the folder, two successive reads should both equal Application.persistentDataPath.

@@ -12,6 +12,10 @@
 	public const long INVALID_VALUE64 = -1L;
 	public const long INVALID_VALUE_LONG = -1L;
 	public const int InvalidValue = -1;
+
+	// INVALID_VALUE as it is written in text codes. Keep the two in step; it is spelled out here so
+	// that checking a text does not format the number every time.
+	private const string InvalidValueText = "-1";
 
 	// An index that no table reaches; used as "not chosen yet".
 	public const int Infinite = int.MaxValue;
@@ -32,14 +36,24 @@
 
 	#region Property
 
+	// Filled by the first read of defaultDataPath; the folder does not change while the game runs.
+	private static string _defaultDataPath;
+
 	/// <summary>
 	/// Folder for data files that the game writes itself (caches, saved packets).
+	/// The engine is asked only until it has given a path.
 	/// </summary>
 	public static string defaultDataPath
 	{
 		get
 		{
-			return Application.persistentDataPath;
+			// An empty answer is not final: the next read asks the engine again.
+			if (string.IsNullOrEmpty(_defaultDataPath))
+			{
+				_defaultDataPath = Application.persistentDataPath;
+			}
+
+			return _defaultDataPath;
 		}
 	}
 
@@ -69,7 +83,7 @@
 
 	public static bool IsValidValue(string value)
 	{
-		return string.IsNullOrEmpty(value) == false && value != INVALID_VALUE.ToString();
+		return string.IsNullOrEmpty(value) == false && value != InvalidValueText;
 	}
 
 	public static bool IsInvalidValue(int value)
